The sign-up bodies for the two working autoresponders only form-encode the name and email. Every other value goes in exactly as stored, including redirect and error addresses and any value changed at run time. A value holding &, =, a space or a question mark can split or corrupt the pairs. Every value should be encoded consistently so that each one reaches the service intact.

Both builders join fixed keys and the current field values with plain string concatenation. Only name and email pass through System.Net.WebUtility.UrlEncode. The other values, such as redirect, listname, meta_adtracking, iContactConfirmSite and iContactErrorSite, are inserted as they stand. The doc comment on aweberParameters says so itself: a value holding & or = changes how the pairs split. All of these fields are public and writable, and callers assign them freely. A tracking label with a space, or an error page with its own query string, therefore produces a body that the service parses differently from what was meant.

I want one small private helper that wraps WebUtility.UrlEncode, applied to every value in both builders. The keys stay literal, because they are fixed protocol names. In the specialid key, the list id is embedded in the key text, and I encode that part too so it follows the same rule as the listid value. I keep the single concatenation expression per builder instead of moving to a StringBuilder. The compiler already turns one long + chain into a single Concat call, and keeping the expression makes the change easy to review against the old pair order, which must stay the same. Encoding at the point of use is better than storing pre-encoded values in the fields. Other forms read and display those fields, and double encoding would follow.

For example, with listname set to "a&b", aweberParameters today emits listname=a&b, which a server reads as listname=a plus a stray key b. With the change it emits listname=a%26b. With meta_adtracking set to "Website Indexer", today the raw space goes out. Afterwards it is Website+Indexer, the same form the name pair already uses, as in name=Ann+Lee. The default redirect now goes out with its colon, slashes, question mark and equals sign percent-encoded. A form decoder reads back exactly the same text, so the services receive the same redirect value.

Edge cases: an empty value such as meta_split_id still encodes to nothing, so meta_split_id=&listname= keeps its shape. A null field makes UrlEncode return null, which concatenation treats as empty, exactly as the raw null did before. Plain digits and letters, such as form id 4711 or list id 123, come out unchanged, so specialid:123=M120 still appears. The comment on the name and email fields names only those two as form-encoded, and that has to be corrected. The aweberParameters comment has to describe the new rule.

Tests that compare exact bodies probably contain the raw default redirect and will need the encoded form. New cases should pin down that a value with & or = stays inside its own pair in both builders, that empty values still leave key= in place, and that the pair order is unchanged.

@@ -106,7 +106,7 @@
         public static string meta_tooltip = "";
         /// <summary>
         /// These stay empty until the sign-up values are stored here. Both parameter builders send
-        /// whatever they hold at call time, with the name and email form-encoded.
+        /// whatever they hold at call time, form-encoded like every other value in the body.
         /// </summary>
         public static string name = "";
         public static string email = "";
@@ -126,13 +126,21 @@
         public static string iContactRealListId = "1";
         public static string iContactDoubleOpt = "1";
         /// <summary>
-        /// Joins the fields as key=value pairs separated by &amp;. Only name and email pass through
-        /// UrlEncode; the other values are inserted as they stand, so a value that holds &amp; or =
-        /// would change how the pairs split. With name "Ann Lee", the pair becomes name=Ann+Lee.
+        /// Form-encodes one value for a sign-up body; null and empty values add nothing after the =.
+        /// </summary>
+        private static string Encode(string value)
+        {
+            return System.Net.WebUtility.UrlEncode(value);
+        }
+        /// <summary>
+        /// Joins the fields as key=value pairs separated by &amp;. Every value passes through
+        /// UrlEncode while the keys are written as they stand, so a value that holds &amp; or =
+        /// stays inside its own pair: listname "a&amp;b" becomes listname=a%26b. With name
+        /// "Ann Lee", the pair becomes name=Ann+Lee.
         /// </summary>
         public static string aweberParameters()
         {
-            return "meta_web_form_id=" + meta_web_form_id + "&meta_split_id=" + meta_split_id + "&listname=" + listname + "&redirect=" + redirect + "&meta_adtracking=" + meta_adtracking + "&meta_message=" + meta_message + "&meta_required=" + meta_required + "&meta_forward_vars=" + meta_forward_vars + "&meta_tooltip=" + meta_tooltip + "&name=" + System.Net.WebUtility.UrlEncode(name) + "&email=" + System.Net.WebUtility.UrlEncode(email);
+            return "meta_web_form_id=" + Encode(meta_web_form_id) + "&meta_split_id=" + Encode(meta_split_id) + "&listname=" + Encode(listname) + "&redirect=" + Encode(redirect) + "&meta_adtracking=" + Encode(meta_adtracking) + "&meta_message=" + Encode(meta_message) + "&meta_required=" + Encode(meta_required) + "&meta_forward_vars=" + Encode(meta_forward_vars) + "&meta_tooltip=" + Encode(meta_tooltip) + "&name=" + Encode(name) + "&email=" + Encode(email);
         }
         /// <summary>
         /// Builds the body the same way, but the specialid key embeds the list id: with
@@ -143,7 +151,7 @@
         public static string iContactParameters()
         {
 
-            return "redirect=" + iContactConfirmSite + "&errorredirect=" + iContactErrorSite + "&fields_email=" + System.Net.WebUtility.UrlEncode(email) + "&fields_fname=" + System.Net.WebUtility.UrlEncode(name) + "&listid=" + iContactListId + "&specialid:" + iContactListId + "=" + iContactSpecialId + "&clientid=" + iContactClientId + "&formid=" + iContactFormId + "&reallistid=" + iContactRealListId + "&doubleopt=" + iContactDoubleOpt;
+            return "redirect=" + Encode(iContactConfirmSite) + "&errorredirect=" + Encode(iContactErrorSite) + "&fields_email=" + Encode(email) + "&fields_fname=" + Encode(name) + "&listid=" + Encode(iContactListId) + "&specialid:" + Encode(iContactListId) + "=" + Encode(iContactSpecialId) + "&clientid=" + Encode(iContactClientId) + "&formid=" + Encode(iContactFormId) + "&reallistid=" + Encode(iContactRealListId) + "&doubleopt=" + Encode(iContactDoubleOpt);
         }
         /// <summary>
         /// Each remaining responder pairs a site field with a builder; every builder from here to
